The RSA wrapper can sign data, and its comments say an imported public key is good for encrypting and verifying, yet it offers no way to verify anything. Someone holding only a counterparty's public key has to leave the wrapper to check a signature. Make signature checking available on the concrete class, for byte arrays and for streams, accepting the same hash algorithm argument as signing and answering yes or no. Callers should also be able to ask whether the key currently held is public only. Leave the shared interface and all existing behaviour as they are.

The comment on ImportParameters makes a promise that the class does not keep. It says that an RSAParams with just Modulus and Exponent set gives a key that can encrypt and verify but not decrypt or sign. Encrypting is there, and so is signing, with SignData forwarding a stream and a halg object to the provider. For verifying, the wrapper has nothing at all, so the half of the signature scheme that a public key exists for cannot be reached through this class.

The cause is plain omission and not a limit of the platform. The wrapped RSACryptoServiceProvider has a VerifyData method that takes a byte array, a halg object and the signature, and returns a bool. That halg parameter accepts the same range of values as the one on SignData, so a caller who signs with a given argument can verify with the very same one. Forwarding to it fits the way the rest of the class works, and no cryptographic decision has to be made here.

The stream form needs a little more thought. The provider signs a stream directly, but it has no matching verify method that takes a stream together with an object halg. If I offered only the byte array form, someone who signed a stream would have to work out for themselves how to get the bytes back. I want the two sides to be symmetrical, so I add a stream overload that reads the remaining bytes into memory and hands them to the same provider call.

The other route would be to hash the stream here and call the provider's VerifyHash. That keeps memory flat, but it means turning halg into a hash algorithm myself, covering a name, an instance and a Type, and then finding the matching identifier for VerifyHash. This duplicates mapping the provider already does, and any disagreement would show up as valid signatures being rejected. Buffering costs memory in proportion to the data, which I accept and state in the comment so that nobody is surprised with a very large file.

Take an example. A caller signs the bytes 1, 2, 3 with "SHA1" and passes the signature and the exported public key to another instance. Today that second instance can import the key and then has no method to call for the check. With the new method, VerifyData on the bytes 1, 2, 3 with "SHA1" and that signature returns true, and the same call on the bytes 1, 2, 4 returns false. The key holder needs no private fields for either answer.

For streams the position matters. If a MemoryStream over 1, 2, 3 stands at position 0, the helper copies three bytes and the result is the same true as for the array. If the caller has just signed that same stream and does not rewind it, it stands at position 3, the copy is empty, and the signature is checked against no data, which gives false. I do not rewind on the caller's behalf, because not every stream can seek and a caller may deliberately start part way in. The comment therefore says that reading starts at the current position, and the stream is left open for its owner.

Once a wrapper may hold either a full pair or only the public part, a caller needs a way to tell which it is. At present the only way is to try a private operation and see it fail. The provider already answers this through PublicOnly, so I expose it as a property of the same name. For a key imported with just Modulus and Exponent it gives true; for an instance built by the parameterless constructor, which works with a generated pair, it gives false. Both import routes can lead to the public-only state, so I say so on ImportCspBlob as well as on ImportParameters.

The interface is the awkward part. XEbicsManager stores its new XRSACryptoServiceProvider in a variable of type IRSACryptoServiceProvider, so code written that way does not see the new members without using the concrete type. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. I keep the addition on the class and record that in the header comment. The assignment in XEbicsManager compiles and behaves as before.

Error handling stays with the provider. A signature that does not match is an ordinary answer and comes back as false, while an unusable halg raises whatever the provider raises. I add no catch, since turning a wrong algorithm argument into false would hide a programming mistake behind what looks like a bad signature. None of the existing members changes its body, so signing, encrypting and key transfer give what they give today.

On naming and form, I keep the provider's own parameter order of data, halg, signature, because the class mirrors the provider elsewhere and people will expect the same call to work on both. The copying goes into a small private static method, since it touches no key state and keeps the stream overload a single forwarding line like its neighbours.

A test should sign with one instance, import only the public parameters into a second, and check that the second returns true for the untouched data and false after one byte is altered. It should do this for both overloads, and also verify a stream signature through the array form, to pin down that they agree. One case should cover a stream that starts part way in. Finally, PublicOnly should be false on the signing instance and true on the second, after an import by RSAParams and again after an import by a public blob.

@@ -3,6 +3,9 @@
  * provider created in the constructor and kept for the object's life. Key material crosses the
  * boundary either as a CSP blob or as the library-neutral RSAParams, which ExportParameters and
  * ImportParameters convert field by field to and from RSAParameters.
+ *
+ * Checking signatures (VerifyData) and asking which half of the key is held (PublicOnly) are
+ * offered by this class itself and are not part of IRSACryptoServiceProvider.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,6 +30,12 @@
         {
             _rsaCryptoServiceProvider = new RSACryptoServiceProvider();
         }
+
+        /// <summary>
+        /// True when the key currently held has no private part. Such a key can encrypt and
+        /// verify, but it cannot decrypt or sign.
+        /// </summary>
+        public bool PublicOnly { get { return _rsaCryptoServiceProvider.PublicOnly; } }
 
         public byte[] Encrypt(byte[] rgb, bool fOAEP)
         {
@@ -62,6 +71,10 @@
             };
         }
 
+        /// <summary>
+        /// A blob exported without private parameters is accepted too; PublicOnly is true
+        /// afterwards and the key serves for Encrypt and VerifyData.
+        /// </summary>
         public void ImportCspBlob(byte[] keyBlob)
         {
             _rsaCryptoServiceProvider.ImportCspBlob(keyBlob);
@@ -70,6 +83,7 @@
         /// <summary>
         /// All eight fields are copied, so a public-key-only RSAParams with just Modulus and
         /// Exponent set imports a key that can encrypt and verify but not decrypt or sign.
+        /// PublicOnly is true after such an import, and VerifyData checks signatures with it.
         /// </summary>
         public void ImportParameters(RSAParams parameter)
         {
@@ -102,11 +116,44 @@
             return _rsaCryptoServiceProvider.SignData(stream, halg);
         }
 
+        /// <summary>
+        /// Checks a signature over buffer with the key currently held, of which the public part
+        /// is enough. halg takes the same forms as in SignData and must denote the algorithm the
+        /// signature was made with. Returns false when the signature does not match.
+        /// </summary>
+        public bool VerifyData(byte[] buffer, object halg, byte[] signature)
+        {
+            return _rsaCryptoServiceProvider.VerifyData(buffer, halg, signature);
+        }
+
+        /// <summary>
+        /// Checks a signature over the bytes from the stream's current position to its end. The
+        /// provider verifies byte arrays only, so these bytes are held in memory for the call.
+        /// A stream that was just signed has to be rewound by the caller first.
+        /// </summary>
+        public bool VerifyData(Stream stream, object halg, byte[] signature)
+        {
+            return _rsaCryptoServiceProvider.VerifyData(ReadToEnd(stream), halg, signature);
+        }
+
         public string SignatureAlgorithm { get { return _rsaCryptoServiceProvider.SignatureAlgorithm; } }
 
         public void Clear()
         {
             _rsaCryptoServiceProvider.Clear();
         }
+
+        /// <summary>
+        /// Copies what is left of the stream. The stream is neither rewound nor closed, as it
+        /// belongs to the caller.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
